When season counts are lowered, switching-time slots that no longer belong to any season keep their old season. Counting the slots again then brings back the larger numbers. Slots left over after the counts are applied should no longer count towards any season, so reductions last.

ParseSeasonCounts hands out seasons to consecutive slots and stops once the counts are used up. Any slot past the sum keeps whatever Season it had. BuildSeasonCounts goes through every slot and counts each Season from 0 up to but not including the number of season items, so a leftover slot with an old season is counted again. The two methods therefore do not undo each other whenever the counts cover fewer slots than before.

Take eight season items and six slots holding 0, 0, 0, 1, 1, 1, with the counts lowered to 3, 2 and zeros. Today slot 5 stays at 1, and rebuilding gives 3, 3. With the change slot 5 becomes 8, which the rebuild skips, and the result is 3, 2. It also goes wrong with no count changed: slots 0, 0, 9, 1 count as 2, 1, but applying that gives 0, 0, 1, 1 and a rebuild of 2, 2. The new result is 0, 0, 1, 8, which counts as 2, 1 again.

The range check in BuildSeasonCounts already defines what an uncounted slot is, so I rely on that rule instead of inventing a separate marker. After the loop lSeason equals the number of items, the first value that rule skips. Resetting leftovers to 0 would only inflate the first season. I leave a leftover that is already out of range, such as 9, as it is, because that value may come from stored data. Both methods should share one check so that they cannot drift apart.

When the sum reaches or exceeds Count, the extra loop has nothing to do, and counts that are too large are still cut off. With no season items, no Season is in range and nothing changes. The seasons of dropped slots are probably saved afterwards, so it still has to be checked that storage accepts a value equal to the number of items. A test should pin down both examples, an untouched 9, and a count raised again after being lowered.

@@ -21,7 +21,7 @@
             // so with eight items a Season of 9 is not counted.
             byte[] lSeasonCounts = new byte[pSeasonItems.Count];
             foreach (IEPPMSwitchingTime lSwitchingTime in this)
-                if (lSwitchingTime.Season >= 0 && lSwitchingTime.Season < pSeasonItems.Count)
+                if (IsInSeason(lSwitchingTime, pSeasonItems.Count))
                     lSeasonCounts[lSwitchingTime.Season]++;
             // Assigns only the counts that differ, leaving equal counts untouched.
             for (int i = 0; i < lSeasonCounts.Length; i++ )
@@ -46,11 +46,16 @@
             }
         }
 
+        private static bool IsInSeason(IEPPMSwitchingTime pSwitchingTime, int pSeasonCount)
+        {
+            // A slot whose Season lies outside the season items belongs to no season.
+            return pSwitchingTime.Season >= 0 && pSwitchingTime.Season < pSeasonCount;
+        }
+
         public void ParseSeasonCounts(List<IEPMUItem<byte>> pSeasonItems)
         {
             // Assigns seasons to consecutive slots by count, so counts 3, 2, 0, … give slots 0–2
-            // season 0 and slots 3–4 season 1. Slots past the sum keep their previous Season, and
-            // counts that run past Count are cut off.
+            // season 0 and slots 3–4 season 1. Counts that run past Count are cut off.
             int i = 0;
             byte lSeason = 0;
             foreach (IEPMUItem<byte> lItem in pSeasonItems)
@@ -61,6 +66,11 @@
                 i += lItem.Value;
                 lSeason++;
             }
+            // Slots past the sum must not be counted again by BuildSeasonCounts, so they get the
+            // first Season beyond the items. Slots already out of range keep their value.
+            for (; i < Count; i++)
+                if (IsInSeason(this[i], pSeasonItems.Count))
+                    this[i].Season = lSeason;
         }
 
         protected override IEPPMSwitchingTime GetItemToLoad(IEDataRecord pDataRow)
